Reading the number at the front of a string with Val gets slow when the text is long or holds no number. Every leading substring is copied and parsed in turn, so the cost grows roughly with the square of the length. Text that clearly cannot extend a number should cost little more than a single scan. Every string must still return exactly the value it returns today.

The scan in Val starts with the whole expression and drops one character at a time until double.TryParse accepts what is left. Each step makes a new string through Substring and parses it from the beginning. When the number is short and the tail is long, nearly all of that work goes into prefixes that cannot parse, because they contain a character no number may hold. When there is no number at all, every prefix is copied and rejected. This is probably felt most when Val runs over many text fields.

Two facts narrow the range without altering the answer. A prefix that includes a character foreign to every accepted number always fails, so the scan can begin where the first such character stands. A prefix with neither a digit nor an "n" also fails, since the only digitless values the invariant culture accepts are NaN and Infinity, and both contain that letter. So the scan can stop once it no longer reaches the first of those characters. Between the two bounds I keep the same longest-first order and the same TryParse call.

I prefer this to writing a small number grammar by hand. NumberStyles.Any admits parentheses, trailing signs, group commas, a currency sign and exponents, and a grammar of my own could easily differ on one of them. Taking only the first run of digits would be worse still: "(5)" means -5 and "5-" is negative too. The character set therefore has to err on the generous side: an extra character costs one more attempt, while a missing one could change a result. It holds whitespace, the signs and separators, the invariant currency sign, the null character that may trail a number, and the letters of the exponent, NaN and Infinity in both cases.

Take "12.5abc". Today four prefixes are parsed, of lengths 7, 6, 5 and 4, and the last gives 12.5. With the bounds, "b" ends the candidate run at length 5, so only "12.5a" and "12.5" are tried, and the value is the same. For "Total: 1500 rows" all 16 prefixes are parsed today and none succeeds. With the bounds the run is just "T", which has no digit and no "n", so 0 comes back without any parse. An empty string also returns 0 at that check, so the comment about it skipping the loop has to change.

Long runs made only of permitted characters, such as many numbers separated by spaces, still step down one character at a time; I accept that in return for identical results. Tests should pin "12.5abc", "(5)", "5-", "1,234 items", "1e5x", "-Infinity", "NaN", a lone "-", an empty string and a long sentence without a leading number, each against the value it gives today.

@@ -92,9 +92,20 @@
                 return hexvalue;
         }
 
+        // A prefix that holds a character foreign to numbers never parses, so the scan starts at
+        // the end of the leading run of possible number characters.
+        int end = 0;
+        while (end < expression.Length && CanAppearInNumber(expression[end]))
+            end++;
+
+        // Nor does a prefix parse without a digit or the "n" of "NaN" and "Infinity". An empty
+        // string has neither and returns 0.
+        int first = expression.IndexOfAny(RequiredChars, 0, end);
+        if (first < 0) return 0d;
+
         // Tries ever shorter leading substrings and keeps the longest that parses, so "12.5abc"
-        // gives 12.5. An empty string skips the loop and returns 0.
-        for (int i = expression.Length; i > 0; i--)
+        // gives 12.5.
+        for (int i = end; i > first; i--)
         {
             double value;
             if (double.TryParse(expression.Substring(0, i), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
@@ -146,6 +157,21 @@
     }
 
 
+    // Every non-whitespace character that NumberStyles.Any accepts with the invariant culture:
+    // digits, signs, separators, parentheses, the currency sign, trailing nulls, and the letters
+    // of the exponent, "NaN" and "Infinity".
+    private const string NumberChars = "0123456789+-.,()\u00a4\0aefintyAEFINTY";
+
+    // Any text that parses as a number contains at least one of these.
+    private static readonly char[] RequiredChars = "0123456789nN".ToCharArray();
+
+
+    private static bool CanAppearInNumber(char c)
+    {
+        return char.IsWhiteSpace(c) || NumberChars.IndexOf(c) >= 0;
+    }
+
+
     private static CultureInfo Provider(string subject)
     {
         if (subject.StartsWith("$")) return new CultureInfo("en-US");
